The enemy tests check that a kill far from the player shows the distance-shot screen, but nothing checks the other side. A wounding hit or a point-blank kill could wrongly pop that screen and the suite would still pass. Both cases should be covered.

`DamageShowsOnTheBarAndDeathIsCountedOnce` first deals a wounding hit of 10, then places the soldier at z=40 and kills it with 30. It asserts that `level.hud.distanceShotScreen` is active afterwards. That shows the screen can appear, but not that it depends on the kill or on the distance. A script that opened the screen on any damage, or on every death, would pass this test unchanged. The check has only one side, so the threshold it relies on is never pinned down.

I want to close both gaps. First, within the same test, I assert the screen is still hidden right after the 10-point hit, next to the existing bar-scale and `animState` checks. That proves the screen belongs to the killing blow and not to damage in general. Second, I add a separate fact that spawns level 1, moves the soldier to z=2 and kills it with 40 damage. It then asserts that the kill is counted (`LMC.g_enemiesKilled` is 1, `Constants.UNITS_IN_SCENE` drops from 2 to 1) and that the distance-shot screen stays hidden. I prefer a separate fact over a third kill inside the existing test. That test already covers the double-death guard and the body's two-second timeout, and the shared static state makes a clean spawn the safer baseline.

For the near position I use z=2. The knife test already treats two units from the origin as close enough for a melee hit, so it is well inside whatever range the distance shot needs. Under the current assertions, a kill at z=2 that showed the screen would go unnoticed. With the new fact, that fails on the `Assert.False`. A kill at z=40 still shows the screen as before.

The counting asserts in the new fact guard against a false pass. If the kill did not register at all, a hidden screen would prove nothing, so I check the kill count first. Nothing outside the test file changes. `Level.spawn` resets the kill count to zero, as the spawn test shows, so the expected count of 1 does not depend on test order.

@@ -133,6 +133,8 @@
 		// 10 damage out of 40 leaves 30, so the bar scales to 30/40 = 0.75.
 		Assert.Equal(0.75F, soldier.healthScript.renderObject.transform.localScale.x);
 		Assert.Equal(4, animState(soldier));
+		// A hit that does not kill must not bring up the distance-shot screen.
+		Assert.False(level.hud.distanceShotScreen.activeSelf);
 		// Placed at z=40 before the killing blow, so the kill must show the distance-shot screen.
 		soldier.transform.position = new Vector3(0, 0, 40);
 		soldier.setDamage(30);
@@ -154,6 +156,21 @@
 		Assert.True(soldier.gameObject.activeSelf);
 		Engine.Run(0.2F);
 		Assert.False(soldier.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CloseKillShowsNoDistanceShot()
+	{
+		Level level = Level.Load(1, false);
+		level.spawn();
+		EnemyScript soldier = level.soldier;
+		// Two units from the origin is well inside melee range, so the kill counts as usual but
+		// must not show the distance-shot screen.
+		soldier.transform.position = new Vector3(0, 0, 2);
+		soldier.setDamage(40);
+		Assert.Equal(1, LMC.g_enemiesKilled);
+		Assert.Equal(1, Constants.UNITS_IN_SCENE);
+		Assert.False(level.hud.distanceShotScreen.activeSelf);
 	}
 
 	[Fact]
